A ball that stops moving never goes away. It can come to rest on a ledge, in a corner or against the cannon. It then stays Active for good, and the level only offers the next shot once the ball is inactive, so play can stall. The ball should notice when it has been practically still for a while and retire itself, fading out just before it goes so the player sees why. Levels should also be able to cap how many contacts a ball may make, and to tell when it has retired on its own.

Once Init has created the Farseer body, the ball only becomes inactive when someone sets Active to false from outside. Update moves two timers, m_nBallTime for the animation and m_nBounceTime for spacing bounce sounds. Nothing in Update ever looks at how the body is moving. The level creates a new ball only when the old one is null or inactive and nothing is triggered. So a ball that stops somewhere inside the play area stays Active with no end, unless the level has its own test for that, and it probably only checks for the ball leaving the screen. A restitution of 1 keeps bounces lively, but it does not stop a ball from settling into a pocket or rolling to a standstill on a ledge.

There is also a counter, m_nCollisionCounter, that MakeBounceSound raises on every contact and Init resets. Nothing reads it. It looks like groundwork for exactly this kind of limit, so I want to put it to use rather than add a second counter.

The feature has three parts. First, a rest timer in Update that grows while the body is slower than a small threshold and resets when it speeds up. Second, an optional contact limit checked where contacts are counted. Third, a single point where an expired ball turns itself off through the existing Active setter, which already disposes the body and clears the reference. Reusing that setter means Update and Draw keep their early returns, and Init is still the only way back. That matches the contract the file header describes.

The expiry cannot happen inside MakeBounceSound. That handler runs while Farseer is stepping the world, and disposing a body from inside a contact callback is not safe. So the callback only sets an m_bExpired flag when m_nMaxBounces is positive and the counter has reached it. A new private CheckExpiry, called from Update right after the timers advance, does the actual deactivation. Update probably runs outside the world step, since the level calls it separately; this still has to be checked. CheckExpiry returns true when it turned the ball off, so Update returns at once and never touches the animation state of a released ball.

For the speed test I use the body's LinearVelocity, which is in meters per second. Its length times Globals.MeterInPixels gives pixels per second, the same conversion CurrentX and Draw already use for position. The threshold RestSpeed is 20 pixels per second and the delay RestDelay is 2000 milliseconds. The delay has to be long because a ball fired almost straight up passes through near-zero speed at the top of its arc. That dip lasts only a few frames under gravity, far less than two seconds, so it never adds up to an expiry. The timer adds gameTime.ElapsedGameTime.Milliseconds, just like the two existing timers, so all three count time the same way.

Take a ball lying still on a ledge at about 16 ms per frame. Today it stays Active forever and the next shot never comes. With the new code m_nRestTime passes 1500 after about 94 frames and the sprite starts to fade. At m_nRestTime 1700 the alpha is (2000 − 1700) / 500, which is 0.6. At 2000 m_bExpired is set and the same Update sets Active to false. On the next frame the level sees an inactive ball and offers a new shot. Now take a ball that slows to 15 px/s for 300 ms and then gets knocked to 200 px/s. The timer climbs to about 300 and drops back to 0, and nothing changes on screen because 300 is below the fade start.

The fade lives in Draw. While m_nRestTime is above RestDelay − FadeTime, with FadeTime at 500, the sprite colour becomes Color.White scaled by the remaining fraction, clamped at zero. XNA's Color supports multiplying by a float. Below that point alpha stays 1, so Color.White * 1f draws exactly as today, and a moving ball looks the same as before.

Target hits need care. MakeBounceSound sets TargetHit, and the level reacts when it finds the ball Active with TargetHit set. If a ball rested against a target, or used its last allowed contact on one, and expired in the same frame, the level would never see the hit. So CheckExpiry leaves the ball active while m_bTargetHit is true, even when m_bExpired is set. Once the level clears TargetHit, as it already does, the next Update retires the ball if it is still expired. The rest timer keeps counting in that state, which does no harm. It only means the sprite may be fully faded while the level handles the hit.

The contact limit is off by default. m_nMaxBounces starts at 0 and the new MaxBounces property clamps negative values to 0. Existing levels, which never set it, are therefore affected only by rest detection. The limit counts every contact, target contacts included, because it reuses m_nCollisionCounter. I say so in the property comment instead of splitting the counter. The new read-only CollisionCount exposes that number, and Expired tells a level that the ball retired on its own rather than by leaving the screen or being turned off. Init clears m_bExpired and m_nRestTime along with the counter, so a reused ball starts fresh.

CheckExpiry skips the whole test when m_objBall is null. Update only reaches it while m_bActive is true, and the setter clears the body only when making the ball inactive, so this case should not occur in practice. The check just keeps the new code from failing for a reason the old Update never had. KillMe keeps its current behaviour of disposing without clearing the reference or the flag. Callers rely on that as it is, and changing it is outside this task.

Some comments become false and need fixing. The file header says Update advances two timers and that only Active false ends a ball, so it now mentions the rest timer, the fade and self-expiry. The note in the Active setter gains a sentence saying Update takes this path when the ball expires. The collision counter gets a comment saying what it now feeds.

I considered letting the level detect a stalled ball from CurrentX and CurrentY between frames. That would have to be repeated in every level, and it could not fade the sprite without reaching into the ball. The velocity is already on the body the ball owns, so the ball is the natural place to decide. I also considered a fixed lifetime from launch. That would cut off long, legitimate bounce chains, which restitution 1 is meant to allow.

A test should check several things. A body held at zero velocity makes the ball go inactive once the summed elapsed time reaches 2000 ms, and not at 1999. A speed at or above 20 px/s resets the timer. Alpha equals 1 at or below a rest time of 1500 and equals 0.6 at 1700. With MaxBounces set to 3, the third contact sets Expired, and the next Update deactivates the ball only when TargetHit is false. Init after expiry clears Expired and CollisionCount.

@@ -2,10 +2,12 @@
  * Wraps one Farseer circle body as a game ball, tracking its animation frame and playing sounds
  * when it collides. The textures are static and shared by every instance, so Load must run before
  * any Draw. Init creates the body at the pixel position given by X and Y, and EnableCollision
- * hooks MakeBounceSound to its contacts. Update advances two millisecond timers, one for frame
- * changes and one for spacing bounce sounds, and Draw converts the body's meter position back to
- * pixels. Setting Active to false disposes the body, so Init is needed again before the ball is
- * reused.
+ * hooks MakeBounceSound to its contacts. Update advances three millisecond timers, one for frame
+ * changes, one for spacing bounce sounds and one for how long the ball has been resting, and Draw
+ * converts the body's meter position back to pixels, fading a resting ball out just before it
+ * retires. A ball that rests for RestDelay milliseconds or reaches MaxBounces contacts expires,
+ * and Update then deactivates it. Setting Active to false disposes the body, so Init is needed
+ * again before the ball is reused.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +59,10 @@
         int m_nX;
         int m_nY;
 
+        /// <summary>
+        /// Contacts since Init, targets included; read by CollisionCount and checked against
+        /// MaxBounces.
+        /// </summary>
         private int m_nCollisionCounter = 0;
         
         private bool m_bTargetHit ;
@@ -68,6 +74,36 @@
         /// </summary>
         private int m_nBallTime = 0;
 
+        /// <summary>
+        /// Milliseconds the ball has moved slower than RestSpeed, reset whenever it speeds up again.
+        /// </summary>
+        private int m_nRestTime = 0;
+
+        /// <summary>
+        /// Contacts allowed before the ball retires itself; 0 means no limit.
+        /// </summary>
+        private int m_nMaxBounces = 0;
+
+        /// <summary>
+        /// Set when the ball has come to rest or used up its contacts; Update then deactivates it.
+        /// </summary>
+        private bool m_bExpired = false;
+
+        /// <summary>
+        /// Speed in pixels per second below which the ball counts as resting.
+        /// </summary>
+        private const float RestSpeed = 20f;
+
+        /// <summary>
+        /// Milliseconds of rest after which the ball retires itself.
+        /// </summary>
+        private const int RestDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds before RestDelay at which a resting ball starts fading out.
+        /// </summary>
+        private const int FadeTime = 500;
+
         #endregion
 
         #region Properties
@@ -132,7 +168,8 @@
             {
                 m_bActive = value;
                 // Deactivating releases the physics body and clears the reference, so Update and
-                // Draw return early and Init must recreate the body before reuse.
+                // Draw return early and Init must recreate the body before reuse. Update takes this
+                // path itself when the ball expires.
                 if (!m_bActive)
                 {
                     if (m_objBall != null)
@@ -188,6 +225,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of contacts the ball has made since Init, targets included.
+        /// </summary>
+        public int CollisionCount
+        {
+            get
+            {
+                return m_nCollisionCounter;
+            }
+        }
+
+        /// <summary>
+        /// Contacts after which the ball retires itself, targets included; 0, the default, never
+        /// retires it for bouncing. Negative values count as 0.
+        /// </summary>
+        public int MaxBounces
+        {
+            get
+            {
+                return m_nMaxBounces;
+            }
+            set
+            {
+                m_nMaxBounces = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True once the ball has expired, either by resting for RestDelay milliseconds or by
+        /// reaching MaxBounces; cleared by Init.
+        /// </summary>
+        public bool Expired
+        {
+            get
+            {
+                return m_bExpired;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -207,6 +283,8 @@
         public void Init()
         {
             m_nCollisionCounter = 0;
+            m_nRestTime = 0;
+            m_bExpired = false;
 
             // Farseer works in meters, so the pixel start is scaled down; the 15f radius is
             // likewise 15 pixels, with a density of 1.
@@ -250,6 +328,12 @@
                 }
             }
             ++m_nCollisionCounter;
+            // Reaching the limit only marks the ball; the body cannot be disposed here because
+            // Farseer is still stepping the world, so Update deactivates it later.
+            if (m_nMaxBounces > 0 && m_nCollisionCounter >= m_nMaxBounces)
+            {
+                m_bExpired = true;
+            }
             return true;
         }
 
@@ -291,6 +375,40 @@
         }
 
         /// <summary>
+        /// Tracks how long the ball has been resting and retires it once it has expired.
+        /// Returns true when the ball was deactivated, so the caller must stop using the body.
+        /// </summary>
+        private bool CheckExpiry(GameTime gameTime)
+        {
+            if (m_objBall == null) return false;
+
+            // LinearVelocity is in meters per second, so scaling by MeterInPixels compares it
+            // with RestSpeed in pixels per second.
+            float speed = m_objBall.LinearVelocity.Length() * Globals.MeterInPixels;
+            if (speed < RestSpeed)
+            {
+                m_nRestTime += gameTime.ElapsedGameTime.Milliseconds;
+                if (m_nRestTime >= RestDelay)
+                {
+                    m_bExpired = true;
+                }
+            }
+            else
+            {
+                m_nRestTime = 0;
+            }
+
+            // A ball that has hit a target stays active until the level has seen the hit and
+            // cleared TargetHit.
+            if (m_bExpired && !m_bTargetHit)
+            {
+                Active = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Run Ball Physics
         /// </summary>
         /// <param name="gameTime"></param>
@@ -299,6 +417,8 @@
             if (!m_bActive) return;
             m_nBallTime += gameTime.ElapsedGameTime.Milliseconds;
             m_nBounceTime += gameTime.ElapsedGameTime.Milliseconds;
+            // An expired ball has just released its body, so nothing below may run.
+            if (CheckExpiry(gameTime)) return;
             // Type 4, the four-frame cloud, steps through its frames.
             if (m_nInitialBallIndex == 4)
             {
@@ -356,7 +476,15 @@
             // that same point.
             Vector2 origin = new Vector2(m_objBalls[0].Width / 2f, m_objBalls[0].Height / 2f);
 
-            spriteBatch.Draw(m_objBalls[m_nBallIndex], ballVec, null, Color.White, ballRot, origin, 1f,
+            // A resting ball fades out over the last FadeTime milliseconds before it retires.
+            float alpha = 1f;
+            if (m_nRestTime > RestDelay - FadeTime)
+            {
+                alpha = (RestDelay - m_nRestTime) / (float)FadeTime;
+                if (alpha < 0f) alpha = 0f;
+            }
+
+            spriteBatch.Draw(m_objBalls[m_nBallIndex], ballVec, null, Color.White * alpha, ballRot, origin, 1f,
                 SpriteEffects.None, 0f);
 
         }
